The host only reads commands from the console and only reports state through a full `show` dump. Nobody can check that dump without reading it. A playthrough cannot be run and checked unattended.

Wanted:
- A way to run commands from a file (`--script FILE`).
- An `expect` command that checks one property of an object against a value, using the same text that `show` prints.
- A way to show a single object's subtree.
- `#` comment lines.
- A script that hits an error or a failed check should exit non-zero.

The help line should list the new forms. `--screen` should keep working and be usable together with `--script`.

Today `Main` accepts exactly one option, and only when the argument array has length two and the first element is `--screen`. After that it registers the scenes, restarts at scene 0 and loops on `Console.ReadLine`, handing each line to `Run`. The only way to learn what the game did is the `show` command. It prints the scene name and then every active object with its position, label text, sprite, true animator bools, volume or mute, a disabled marker, slider value, camera size, scale and rotation. That is a good report for a person. A script has no way to state "this label should now read X" and have the host say whether it does.

`Run` itself also works against scripts. A line starting with `#` is not a command, so it falls into `default` and prints the help line. `show` ignores any argument after it, so `show ButtonTake` dumps the whole scene. Errors print "error: ..." and `Run` keeps going. Nothing counts them, so an unattended run always ends with exit code 0 whether anything went wrong or not.

I want three things to work together:
- commands read from a file;
- a check command that compares what `show` would print for one property with an expected value;
- a process exit code that reflects failed checks and failed commands.

The callers in the tests register scenes and feed commands straight into `Run`, and one asserts that `Run("key Escape")` returns false. So `Run` keeps its signature and its return rules, and the file mode is a thin loop around it rather than a second interpreter.

For options, I replace the length-two test with a loop that walks the arguments in pairs. `--screen WxH` still sets `Screen.width` and `Screen.height` the same way. `--script FILE` records a path. An unknown option, or an option with no value after it, prints a line and is otherwise ignored, as such arguments are ignored now. After `Register` and `Engine.Restart(0)`, a recorded script path goes to a new `RunScript` and `Main` returns without reading the console.

`RunScript` reads all lines up front. If the file cannot be read, it prints "error: " with the message and sets the exit code to 1. Otherwise, until the file ends or `Engine.hasQuit` turns true, it:
- skips blank lines and `#` lines;
- echoes each command after its one-based line number, so a failure message can be tied to a line;
- calls `Run`, stopping when `Run` returns false, which covers both `quit` and the game quitting itself.

At the end, if any failures were counted, it prints the count and sets `Environment.ExitCode` to 1. I keep `Main` returning void and use `Environment.ExitCode` so the entry point's signature does not move.

The count is a public static `failures` field, in the lowercase-field style the file already uses with `Engine.hasQuit`. It is bumped in two places: by a failed expectation, and in `Run`'s catch block, next to the existing "error: " line. Counting errors matters because an unattended run should not pass just because a `click` named an object that was never there. The printed text of errors does not change, so interactive use looks the same. I do not reset the counter in `Run`. It means "since the program started", and the only reader is the end of `RunScript`.

`expect` has two forms:
- `expect OBJECT missing` holds when `GameObject.Find` returns null. `Find` probably only sees active objects, given the existing wrapper's message.
- `expect OBJECT PROPERTY VALUE` looks the object up through the existing `Find` wrapper. A missing object therefore becomes an ordinary error and counts through the catch.

The value is the rest of the line after the property name, joined by single spaces. `Run` has already split on spaces, so runs of spaces are lost. To compare fairly, both sides pass through a small `Words` normaliser that collapses spaces, tabs and line breaks. Otherwise a label with a line break or a double space could never be matched from a one-line script. An empty rest of line compares as the empty string, which lets a script check that a label is empty. A property the object does not have reports "has no PROPERTY" rather than a confusing comparison with an empty string. Like `show`, `expect` does not step the engine.

Properties are read by a `Property` method. It mirrors `show`'s choices rather than reading components in some new way:
- `position` is `t.position.ToString()`, the same text `show` gets by string concatenation.
- `label` is the `UILabel` text.
- `sprite` is the `SpriteRenderer` sprite name if there is one, else the `UISprite` name.
- `bools` is `string.Join(", ", animator.TrueBools())`, exactly what `show` puts in brackets.
- `volume` is "muted" or the formatted volume.
- `button` is "enabled" or "disabled".
- `value` and `size` are the slider value and the orthographic size.
- `scale` and `rotation` are the vector strings.

I considered making `show` build its line from `Property`. But `show` can print a sprite twice, when an object has both a renderer and a `UISprite`, and prints nothing for enabled buttons. Reshaping it risks changing the dump's exact text, which scripts and people already read. So `show` keeps its own logic.

To keep the two in agreement on numbers, the three `ToString("0.##", CultureInfo.InvariantCulture)` calls in `Show` move into a `Number` helper that `Property` also uses. For example, a volume of 0.5 prints " volume 0.5" before and after. `expect MusicFonMy volume 0.5` then reads "0.5" from the same helper and holds. Today that same line reaches `default` and prints the help text.

A second example: on the game scene, `expect ButtonTake button disabled` today prints the help line and does nothing. Under the new lines it prints "ok: ButtonTake button disabled" if the button's `isEnabled` is false. Otherwise it prints "fail: ButtonTake button is "enabled", expected "disabled"" and bumps `failures`. `show ButtonTake` today dumps the whole scene. Under the new lines it prints just that object and its label child, with no leading indent, and throws the usual "no active object" error if the button is inactive.

Edge cases:
- `expect` with fewer than three words throws a usage message through the normal catch.
- An unknown property name throws and lists nothing guessed.
- A `#` comment typed at the console is now silently skipped instead of printing help.
- The help line gains `show [OBJECT]` and `expect OBJECT PROPERTY [VALUE]`. That is one visible text change to an existing command path, and the task asks for it.
- `--screen 800x600` on its own behaves exactly as before.
- Arguments such as `--screen 800x600 --script run.txt`, which the old length test would have ignored entirely, now apply both options.

The header comment describes the host as taking typed commands only, so it gains a sentence about script files, checks and the exit code. `Run`'s summary mentions comments, and `System.IO` joins the imports for `File.ReadAllLines`.

Tests should pin down several things:
- `Run("expect X missing")` returns true and leaves `failures` unchanged when X is absent.
- A wrong label value increments `failures` by one.
- `show NAME` prints only that subtree.
- A `#` line neither steps nor prints help.
- `Run("key Escape")` still returns false.
- A script file with a failing `expect` leaves `Environment.ExitCode` at 1.

@@ -1,24 +1,55 @@
 // The host: does what Unity does for a player. It builds the game's four scenes from its own
 // classes, with the fields a scene would set, starts at scene 0, steps frames and turns typed
-// commands into key presses, clicks, drags and slider moves.
+// commands into key presses, clicks, drags and slider moves. Commands come from the console or,
+// with --script FILE, from a file; "expect" checks what an object shows, so a playthrough can be
+// run and checked unattended, and a script that fails exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Host
 {
+    /// <summary>
+    /// Commands that raised an error and expectations that did not hold since the program
+    /// started; a script run ends with exit code 1 if there are any.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>Options, in any order: --screen WIDTHxHEIGHT, --script FILE.</summary>
     public static void Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "--screen")
-        {
-            string[] size = args[1].Split('x');
-            Screen.width = int.Parse(size[0]);
-            Screen.height = int.Parse(size[1]);
+        string script = null;
+        for (int a = 0; a < args.Length; a += 2)
+        {
+            if (a + 1 == args.Length)
+            {
+                Console.WriteLine("option " + args[a] + " needs a value");
+            }
+            else if (args[a] == "--screen")
+            {
+                string[] size = args[a + 1].Split('x');
+                Screen.width = int.Parse(size[0]);
+                Screen.height = int.Parse(size[1]);
+            }
+            else if (args[a] == "--script")
+            {
+                script = args[a + 1];
+            }
+            else
+            {
+                Console.WriteLine("unknown option " + args[a]);
+            }
         }
         Register();
         Engine.Restart(0);
+        if (script != null)
+        {
+            RunScript(script);
+            return;
+        }
         string line;
         while (!Engine.hasQuit && (line = Console.ReadLine()) != null && Run(line))
         {
@@ -33,11 +64,42 @@
         Engine.RegisterScene("Settings", 3, BuildSettings);
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    /// <summary>
+    /// Runs the commands in a file, each echoed after its line number, until the file ends, the
+    /// game quits or a line says quit. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (int n = 0; n < lines.Length && !Engine.hasQuit; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine((n + 1) + "> " + line);
+            if (!Run(line)) break;
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Runs one typed command; a line starting with # is a comment. False on quit.</summary>
     public static bool Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return true;
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try
         {
             switch (w[0])
@@ -69,19 +131,28 @@
                     AMEvents.Ad.Interstitial.RaiseImpression();
                     break;
                 case "show":
+                    if (w.Length > 1)
+                    {
+                        Show(Find(w[1]).transform, "");
+                        return true;
+                    }
                     Console.WriteLine("scene " + Engine.sceneName);
                     foreach (GameObject o in Engine.Roots()) Show(o.transform, "  ");
+                    return true;
+                case "expect":
+                    Expect(w);
                     return true;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: key NAME, click OBJECT, drag CARD OBJECT, slide OBJECT VALUE, wait SECONDS, scene NAME, banner, interstitial, show, quit");
+                    Console.WriteLine("commands: key NAME, click OBJECT, drag CARD OBJECT, slide OBJECT VALUE, wait SECONDS, scene NAME, banner, interstitial, show [OBJECT], expect OBJECT PROPERTY [VALUE], quit");
                     return true;
             }
             Engine.Step();
         }
         catch (Exception e)
         {
+            failures++;
             Console.WriteLine("error: " + e.Message);
         }
         return !Engine.hasQuit;
@@ -92,6 +163,84 @@
         GameObject o = GameObject.Find(name);
         if (o == null) throw new ArgumentException("no active object " + name);
         return o;
+    }
+
+    /// <summary>
+    /// expect OBJECT missing holds when no active object has the name. expect OBJECT PROPERTY
+    /// VALUE holds when the property, as "show" prints it, equals VALUE, the rest of the line;
+    /// runs of spaces and line breaks count as one space on both sides.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length < 3) throw new ArgumentException("usage: expect OBJECT PROPERTY [VALUE]");
+        string name = w[1], property = w[2];
+        if (property == "missing")
+        {
+            if (GameObject.Find(name) == null) Console.WriteLine("ok: " + name + " missing");
+            else Fail(name + " is active");
+            return;
+        }
+        string actual = Property(Find(name), property);
+        string expected = Words(string.Join(" ", w, 3, w.Length - 3));
+        if (actual == null)
+        {
+            Fail(name + " has no " + property);
+            return;
+        }
+        string shown = Words(actual);
+        if (shown != expected) Fail(name + " " + property + " is \"" + shown + "\", expected \"" + expected + "\"");
+        else Console.WriteLine("ok: " + name + " " + property + " " + shown);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("fail: " + message);
+    }
+
+    /// <summary>One property of an object as "show" prints it; null if the object has none.</summary>
+    static string Property(GameObject o, string property)
+    {
+        Transform t = o.transform;
+        switch (property)
+        {
+            case "position":
+                return t.position.ToString();
+            case "label":
+                UILabel label = o.GetComponent<UILabel>();
+                return label == null ? null : label.text ?? "";
+            case "sprite":
+                SpriteRenderer sr = o.GetComponent<SpriteRenderer>();
+                if (sr != null && sr.sprite != null) return sr.sprite.name;
+                UISprite sprite = o.GetComponent<UISprite>();
+                return sprite == null ? null : sprite.spriteName;
+            case "bools":
+                Animator animator = o.GetComponent<Animator>();
+                return animator == null ? null : string.Join(", ", animator.TrueBools());
+            case "volume":
+                AudioSource audio = o.GetComponent<AudioSource>();
+                return audio == null ? null : audio.mute ? "muted" : Number(audio.volume);
+            case "button":
+                UIButton button = o.GetComponent<UIButton>();
+                return button == null ? null : button.isEnabled ? "enabled" : "disabled";
+            case "value":
+                UISlider slider = o.GetComponent<UISlider>();
+                return slider == null ? null : Number(slider.value);
+            case "size":
+                Camera camera = o.GetComponent<Camera>();
+                return camera == null ? null : Number(camera.orthographicSize);
+            case "scale":
+                return t.localScale.ToString();
+            case "rotation":
+                return t.eulerAngles.ToString();
+            default:
+                throw new ArgumentException("unknown property " + property + "; one of position, label, sprite, bools, volume, button, value, size, scale, rotation, missing");
+        }
+    }
+
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>NGUI's press and click, to an object whose button, if any, is enabled.</summary>
@@ -127,18 +276,24 @@
         Animator animator = o.GetComponent<Animator>();
         if (animator != null) s += " [" + string.Join(", ", animator.TrueBools()) + "]";
         AudioSource audio = o.GetComponent<AudioSource>();
-        if (audio != null) s += audio.mute ? " muted" : " volume " + audio.volume.ToString("0.##", CultureInfo.InvariantCulture);
+        if (audio != null) s += audio.mute ? " muted" : " volume " + Number(audio.volume);
         UIButton button = o.GetComponent<UIButton>();
         if (button != null && !button.isEnabled) s += " disabled";
         UISlider slider = o.GetComponent<UISlider>();
-        if (slider != null) s += " value " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (slider != null) s += " value " + Number(slider.value);
         Camera camera = o.GetComponent<Camera>();
-        if (camera != null) s += " size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture);
+        if (camera != null) s += " size " + Number(camera.orthographicSize);
         Vector3 scale = t.localScale;
         if (scale.x != 1 || scale.y != 1 || scale.z != 1) s += " scale " + scale;
         if (t.eulerAngles.z != 0) s += " rotation " + t.eulerAngles;
         Console.WriteLine(s);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>A number as "show" and "expect" print it: at most two decimals.</summary>
+    static string Number(float f)
+    {
+        return f.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     static GameObject Obj(string name, Transform parent, float x, float y)
